The hard dynamic threshold editor offers the low and high tails as two independent percentage fields from 0 to 100. Nothing on the control shows how much of the range the two tails leave between them, or that they overlap once their sum passes 100, for example with 60 and 70. Users have to add the numbers up themselves. Show the two tails and the remaining middle graphically on the control, make an overlap stand out, and keep the picture current as either value changes. The values, their limits and the control's size must stay as they are.

The control edits a polarity and two percentage fields, and the header comment says that each field runs from 0 to 100 and is bound by property path to TailLow or TailHigh. The two tails are cut from opposite ends of one range, so what matters to the user is the part left between them. The control never presents that part. It shows two numbers with labels such as "~High Tail:" and leaves the addition to the reader.

The need comes from the independence of the two limits. Each field accepts up to 100 without regard to the other, so the pair can add up to as much as 200. A low tail of 60 with a high tail of 70 is within both limits, yet the tails cover the same middle stretch twice and leave nothing between them. How the subject reacts to such a pair still has to be checked, but the editor at least should make it obvious.

I considered limiting one field by the other, so that the sum can never pass 100. That would change which values the user may enter, and it would make the order of entry matter: going from 10 and 80 to 80 and 10 would require lowering the high tail first. It could also clash with a stored subject whose values already overlap. An indicator only informs, so every value that can be entered today can still be entered.

A text readout of the remaining percentage is the other obvious option. The existing texts carry a tilde, as in "~High Tail:", which marks them as placeholders that are probably replaced by localized strings. A new caption would need a new resource entry, which this class cannot supply on its own. A drawn bar needs no words, so it works in every language without touching the resources.

The bar is a PictureBox named picTailRange. I choose it over a plain Panel because a PictureBox is double buffered, which avoids flicker when the user holds down a spin button, and because it does not take the focus. I also set TabStop to false to make that intention explicit. Its background is the system window colour and stands for the middle part, both tails use the system dark control colour, and an overlap is painted red on top.

Both ValueChanged events share one handler, numTail_ValueChanged, which only invalidates the bar. The paint handler then reads both current values, so no copy of either percentage can go stale. When a new subject arrives, the property binding probably assigns the field values, and that raises the same event whenever a value really changes. If a value does not change, the existing picture is still correct.

The arithmetic needs some care. The bar is 209 pixels wide with a single-line border, so its client area is 207 pixels wide. If I converted each tail to a width and rounded both, 50 and 50 would give 103.5 pixels each, which rounds to 104 each. Together that is 208 pixels, and a comparison of widths would report an overlap that does not exist.

I therefore convert positions instead of widths. The end of the low tail lies at tailLow percent from the left, and the start of the high tail lies at 100 minus tailHigh percent from the left. PercentToPixel handles both with the same rounding, and rounding never reverses the order of two positions. For 50 and 50 both edges land on pixel 104, so the two grey parts meet exactly and no red appears. The values are decimal, so no binary fraction error disturbs that equality.

With an ordinary pair of 10 and 20, the control today shows just those two numbers. With the bar, the low edge is 20.7 rounded to 21 and the high edge is 165.6 rounded to 166, so the grey ends are 21 and 41 pixels wide with a clear middle of 145 pixels. With 60 and 70, the low edge is 124 and the high edge is 62. The red part then starts at pixel 62 and is 62 pixels wide, while the rest of the bar is grey.

The extremes work without special handling. Two zeros put the edges at 0 and 207, so both grey rectangles have no width and the whole bar stays clear. Two values of 100 put them at 207 and 0, which turns the whole bar red. A sum of exactly 100 gives a fully grey bar without red, which is right because nothing remains but nothing overlaps either. A fractional overlap smaller than a pixel may round away, but one whole percent is a little over two pixels, so whole percentages always show.

The control keeps its size of 243 by 188, and the bar ends at y 115, well inside that height. The container creates this control with its SubjectInUse and EnableDelegateQueuing values, and that call needs no change. The bar gets no property path and no electric marking because it edits nothing, so I extend the comment on InitializeComponent to say so. The header comment also gains a short description of the bar.

A test should render the bar to a bitmap for a few pairs and check pixel colours inside each part. The pairs 10 and 20, 50 and 50, and 60 and 70 cover the clear middle, the exact meeting point and the overlap. The 50 and 50 case matters most, because it guards the choice of rounding positions rather than widths. A second check should change one field after the first paint and confirm that the bar follows. Finally, the placement deserves a look on screen, to confirm that the bar sits cleanly beneath the high tail field.

@@ -3,6 +3,9 @@
  * two percentage fields (0 to 100) for the low and high tails. Each field is bound by property
  * path to the subject's Polarity, TailLow or TailHigh value. The container control creates this
  * control when the subject's mode is HardDynamicThreshold and then hands it the subject.
+ * A bar below the fields shows both tails at opposite ends of the 0 to 100 percent range, with the
+ * part they leave in between. Tails that add up to more than 100 percent overlap, and the bar
+ * marks the overlap in red; it is an indication only and does not restrict the values.
  */
 namespace Cognex.VisionPro.Blob {
 	using System.Collections;
@@ -33,6 +36,11 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label numTailLowLbl;
 		private System.Windows.Forms.Label numTailHighLbl;
+		/// <summary>
+		/// Display-only bar painted from the values of numTailLow and numTailHigh; it is not bound to
+		/// the subject.
+		/// </summary>
+		private System.Windows.Forms.PictureBox picTailRange;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CogBlobSegModeHardDynamicEditV2"/> class.
@@ -97,8 +105,45 @@
 
 
 		/// <summary>
+		/// Repaints the tail range bar when either tail percentage changes.
+		/// </summary>
+		private void numTail_ValueChanged(object sender, System.EventArgs e) {
+			this.picTailRange.Invalidate();
+		}
+
+		/// <summary>
+		/// Paints the low tail from the left edge and the high tail from the right edge of the bar.
+		/// The background that stays visible is the part of the range between the tails.
+		/// </summary>
+		private void picTailRange_Paint(object sender, PaintEventArgs e) {
+			Rectangle bar = this.picTailRange.ClientRectangle;
+
+			// Convert positions rather than widths, so that tails adding up to exactly 100 percent
+			// meet at the same pixel and are not shown as overlapping because of rounding.
+			int lowEdge = PercentToPixel(this.numTailLow.Value, bar.Width);
+			int highEdge = PercentToPixel(100 - this.numTailHigh.Value, bar.Width);
+
+			e.Graphics.FillRectangle(SystemBrushes.ControlDark, 0, 0, lowEdge, bar.Height);
+			e.Graphics.FillRectangle(SystemBrushes.ControlDark, highEdge, 0, bar.Width - highEdge, bar.Height);
+
+			// The high tail starts before the low tail ends: mark the part covered by both.
+			if (highEdge < lowEdge)
+				e.Graphics.FillRectangle(Brushes.Red, highEdge, 0, lowEdge - highEdge, bar.Height);
+		}
+
+		/// <summary>
+		/// Converts a position in the 0 to 100 percent range to a horizontal pixel position.
+		/// </summary>
+		/// <param name="percent">Position in percent, measured from the left edge.</param>
+		/// <param name="width">Width in pixels that corresponds to 100 percent.</param>
+		/// <returns>The nearest pixel position.</returns>
+		private static int PercentToPixel(decimal percent, int width) {
+			return (int)System.Math.Round(percent * width / 100);
+		}
+
+		/// <summary>
 		/// Each editable field is marked electric, given a subject property path and put in
-		/// Register subject-in-use mode; the labels get none of these.
+		/// Register subject-in-use mode; the labels and the tail range bar get none of these.
 		/// </summary>
 		private void InitializeComponent() {
 			this.numTailLow = new CogNumericUpDown();
@@ -109,6 +154,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.numTailLowLbl = new System.Windows.Forms.Label();
 			this.numTailHighLbl = new System.Windows.Forms.Label();
+			this.picTailRange = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// numTailLow
@@ -191,6 +237,19 @@
 			this.numTailHighLbl.TabIndex = 7;
 			this.numTailHighLbl.Text = "~High Tail:";
 			// 
+			// picTailRange
+			// 
+			this.picTailRange.BackColor = System.Drawing.SystemColors.Window;
+			this.picTailRange.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picTailRange.Location = new System.Drawing.Point(16, 101);
+			this.picTailRange.Name = "picTailRange";
+			this.picTailRange.Size = new System.Drawing.Size(209, 14);
+			this.picTailRange.TabIndex = 8;
+			this.picTailRange.TabStop = false;
+			this.picTailRange.Paint += new System.Windows.Forms.PaintEventHandler(this.picTailRange_Paint);
+			this.numTailLow.ValueChanged += new System.EventHandler(this.numTail_ValueChanged);
+			this.numTailHigh.ValueChanged += new System.EventHandler(this.numTail_ValueChanged);
+			// 
 			// CogBlobSegModeHardDynamicEditV2
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -202,6 +261,7 @@
 			this.Controls.Add(this.numTailLow);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.picTailRange);
 			this.Name = "CogBlobSegModeHardDynamicEditV2";
 			this.Size = new System.Drawing.Size(243, 188);
 			this.ResumeLayout(false);
